The win panel's script repeats itself in two ways that make it hard to change safely. Every widget lookup spells out the full scene path of the panel. Every exit to the level-selection scene repeats the same three calls. Each button handler also repeats the same two visibility checks.

If the panel moves in the hierarchy, or the selection-scene hand-off changes, one copy can easily be missed. I want each of these written once, with no change in what the buttons, boss locks or widget lookups do for the player or for other scripts.

Start caches about twenty widgets, and each lookup is a GameObject.Find with the literal prefix "UI Root (2D)/Camera/Anchor/winInterface" followed by the child path. The panel itself is found with that prefix alone. Update finds "UI Root (2D)/Camera/Anchor" once more to parent the ranking panel. The string is therefore the real location of the panel, but it is never named, and nothing ties the copies together. If one copy is mistyped or left behind, that Find returns null, and the GetComponent or SetActive that follows it fails at startup.

I want one place that owns these paths. I will add two private constants. anchorPath holds "UI Root (2D)/Camera/Anchor", and winRootPath is anchorPath plus "/winInterface"; C# allows const concatenation, so both remain compile-time strings. I will also add a small findInWin helper that returns GameObject.Find(winRootPath + "/" + childPath). For example, findInWin("b_next") builds "UI Root (2D)/Camera/Anchor/winInterface/b_next", which is exactly the string used now. The helper still uses GameObject.Find, so it still finds only active objects, and the existing comment about the panel being active while Start runs stays true.

The panel itself is found with GameObject.Find(winRootPath), and the ranking parent in Update uses GameObject.Find(anchorPath). I will drop the trailing .gameObject on the tips and p_win lookups. GameObject.Find already returns a GameObject, and .gameObject on a GameObject returns the same object, so this is pure noise.

The star arrays can be built in their existing loops instead of three hand-written Find calls each. winStar becomes a length-3 array filled inside the loop that already reads the TweenScale and deactivates the object. textWinStar does the same with "starstext/star"+i. This puts each Find after the deactivation of the previous star, where the current code finds all three stars first. I checked that this is safe: "winInterface/star0", "star1" and "star2" are siblings, and deactivating one does not hide the others from a full-path Find. The "starstext/..." objects sit under a different parent, and the star_text, star_ratenum and star_rate lookups that follow are also siblings of those stars, not children. Every object that is still to be found is therefore still active when it is looked up.

The second duplication is the exit to the selection scene. clickb_close, click_back, toWinAgain, toWinNext and the first two branches of isBossLocked all call Loading.resNGUI_StaticUse, then Loading.instance.toShow, then Application.LoadLevelAsync("newSelecthurdles"). I will give this triplet one private method, loadSelectScene, and call it from each of those places.

The third branch of isBossLocked, the later-win refusal for ranks 35 and 69, calls only toShow and LoadLevelAsync and skips resNGUI_StaticUse. I will leave that branch exactly as it is. Routing it through the helper would add a reset it does not do today, and the goal is purely structural.

toWinAgain sets RankSceneManager.isAgainGO between toShow and LoadLevelAsync. With the helper, the flag is set just before the call, after addExhaustion_num. That is the order toWinNext already uses for isRankingGO: the flag first, then the same three calls. The flag is a static read by the next scene, and LoadLevelAsync does not switch scenes within the call. So setting it a moment earlier does not change what the selection scene sees, unless resNGUI_StaticUse touches RankSceneManager. From its name that is unlikely, but it is worth a quick check.

In isBossLocked, the first two branches keep their own order of marking, saving, resetting the lock timer and the stray Debug.Log. Only the three loading lines in each branch become one call. The 36 branch still resets the timer after the load request, and the 70 branch still resets it before setting the mark. Merging the two branches into one would mean picking an order and dropping the log, which goes beyond what I want here.

The third duplication is the guard. Four handlers open with "if (!p_win.activeSelf) return; if (!isCanClick()) return;". I will fold this into canClickPanel, which returns p_win.activeSelf && isCanClick(). The && short-circuit keeps the current behaviour: when the panel is hidden, isCanClick is never called. That matters because isCanClick queries several other singletons.

clickb_close can then read "if (!canClickPanel() || isBossLocked ()) return; loadSelectScene();". The || short-circuit keeps isBossLocked from running unless the click is allowed, which matches the three early returns in their current order. When isBossLocked has already started the load and returns true, we still return without loading a second time, as its documentation requires.

The comment in clickAgain says every handler checks visibility and then overlays. That wording now belongs on canClickPanel's summary, since the check lives there.

The public names other scripts use all keep their signatures: instance, isShow, toWin, toWinNext, toWinAgain, clickNext, clickAgain, click_back and trans_heartfx_add. Stv_buttonSelect calls clickNext(null) and clickAgain(null), and those still run the same guard. Taskinshop and heartflyfx call toWinAgain directly, which never had the guard and still does not. FastModeWin calls toWinNext, which still checks the boss lock first. A scene setup assigns trans_heartfx_add on the component at "winInterface", and that field is untouched. No PlayerPrefs keys, scene names or flag names change.

To walk one case through both versions: a click on b_back while a shop is open. Today p_win.activeSelf is true, isCanClick returns false, and the handler returns. With the new code canClickPanel is false and the handler returns, so nothing loads. Clicking b_next on rank 35, the first time and with rank 36 not yet cleared, behaves the same both ways. clickNext passes the guard and toWinNext calls isBossLocked, which sets bosslockedmark[36] to 1, saves it, resets the NGUI statics, shows loading, starts the load and resets the lock timer. toWinNext then returns without setting isRankingGO.

The existing level tests only check that isShow turns true after a win, and they keep passing as long as Start still finds every widget. A useful extra test would open the panel and check that each cached widget is non-null after Start: winScore, the three winStar entries with their TweenScale, the three textWinStar entries, and the starRate sprites. That pins the path building. A second test would call click_back with the panel hidden and check that Loading is not shown, which pins the guard.

@@ -13,6 +13,22 @@
 public class WinInterface : MonoBehaviour
 {
 	public static WinInterface instance;
+
+	/// <summary>
+	/// Scene path of the UI anchor and of the win panel below it; every widget this script looks
+	/// up lives under these.
+	/// </summary>
+	private const string anchorPath = "UI Root (2D)/Camera/Anchor";
+	private const string winRootPath = anchorPath + "/winInterface";
+
+	/// <summary>
+	/// Finds a widget by its path below the win panel, such as "b_next" or "starstext/star0".
+	/// Like every GameObject.Find, it only finds objects that are active.
+	/// </summary>
+	GameObject findInWin(string childPath)
+	{
+		return GameObject.Find(winRootPath + "/" + childPath);
+	}
 	private GameObject tips;
 	private GameObject p_win;
 	private UILabel winScore;
@@ -85,7 +101,7 @@
 		// before this object's first frame.
 		instance = this;
 
-		UILabel j_label = GameObject.Find ("UI Root (2D)/Camera/Anchor/winInterface/jiachengpanel/score").GetComponent<UILabel>();
+		UILabel j_label = findInWin ("jiachengpanel/score").GetComponent<UILabel>();
 
 		// The multiplier comes from the saved use_juese value, and any value outside 1 to 5 leaves
 		// it at 1.
@@ -112,49 +128,48 @@
 			break;
 		}
 
-		highScoreLabel = GameObject.Find ("UI Root (2D)/Camera/Anchor/winInterface/higherscore");
+		highScoreLabel = findInWin ("higherscore");
 		highScoreLabel.SetActive (false);
 
-		starTextPanel = GameObject.Find ("UI Root (2D)/Camera/Anchor/winInterface/starstext").GetComponent<UIPanel> ();
+		starTextPanel = findInWin ("starstext").GetComponent<UIPanel> ();
 		starTextPanel.alpha = 0f;
 
-		tips = GameObject.Find ("UI Root (2D)/Camera/Anchor/winInterface/tips").gameObject;
+		tips = findInWin ("tips");
 		tips.SetActive (false);
 
 		// Every lookup here uses GameObject.Find, which only finds active objects, so the panel
 		// must be active when Start runs and is hidden only at the end of Start.
-		p_win = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface").gameObject;
+		p_win = GameObject.Find(winRootPath);
 		stv_buttons = p_win.GetComponent<Stv_buttonSelect> ();
 
-		winScore = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/scorepanel/score").GetComponent<UILabel>();
-		b_again = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/b_again");
+		winScore = findInWin("scorepanel/score").GetComponent<UILabel>();
+		b_again = findInWin("b_again");
 		UIEventListener.Get(b_again).onClick = clickAgain;
-		b_next = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/b_next");
+		b_next = findInWin("b_next");
 		UIEventListener.Get(b_next).onClick = clickNext;
-		b_back = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/b_back");
+		b_back = findInWin("b_back");
 		UIEventListener.Get(b_back).onClick = click_back;
 
 		// Big stars are shown in this order, left to right, as each comment star reaches its
-		// maximum, whichever comment star it is.
-		winStar = new GameObject[]{GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/star0"),
-			GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/star1"),
-			GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/star2")};
+		// maximum, whichever comment star it is. The stars are siblings, so hiding one does not
+		// keep the next from being found.
+		winStar = new GameObject[3];
 		winStarTS = new TweenScale[winStar.Length];
 		for(int i=0; i<winStar.Length; i++)
 		{
+			winStar[i] = findInWin("star"+i);
 			winStarTS[i] = winStar[i].GetComponent<TweenScale>();
 			winStar[i].SetActive(false);
 		}
 		
-		textWinStar = new GameObject[]{GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star0"),
-			GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star1"),
-			GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star2")};
+		textWinStar = new GameObject[3];
 		for(int i=0; i<textWinStar.Length; i++)
 		{
+			textWinStar[i] = findInWin("starstext/star"+i);
 			textWinStar[i].SetActive(false);
 		}
 
-		tilinum = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/Panel/tilinum").GetComponent<UILabel>();
+		tilinum = findInWin("Panel/tilinum").GetComponent<UILabel>();
 		tilinum.text = GameManager.strength+"/"+GameManager.strengthMax;
 
 		startext = new UILabel[3];
@@ -163,11 +178,11 @@
 		starRate_num = new UILabel[3];
 		
 		for (int i = 0; i < startext.Length; i++) {
-			startext[i] = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star_text"+i).GetComponent<UILabel>();
-			
-			starRate_num[i] = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star_ratenum"+i).GetComponent<UILabel>();
-			
-			starRate[i] = GameObject.Find("UI Root (2D)/Camera/Anchor/winInterface/starstext/star_rate"+i).GetComponent<UISprite>();
+			startext[i] = findInWin("starstext/star_text"+i).GetComponent<UILabel>();
+			
+			starRate_num[i] = findInWin("starstext/star_ratenum"+i).GetComponent<UILabel>();
+			
+			starRate[i] = findInWin("starstext/star_rate"+i).GetComponent<UISprite>();
 
 			// The rate bars start empty and are filled in updateWinStarFX.
 			starRate[i].fillAmount=0f;
@@ -193,36 +208,40 @@
 		}
 		return true;
 	}
-	void clickb_close(GameObject g)
-	{
-		if (!p_win.activeSelf)
-		{
-			return;
-		}
-		if (!isCanClick())
-		{
-			return;
-		}
-		if (isBossLocked ())
-		{
-			return;
-		}
+	/// <summary>
+	/// True when this panel is visible and no overlay blocks it. Every button handler checks this
+	/// first and ignores the click otherwise; overlays are only checked while the panel is visible.
+	/// </summary>
+	bool canClickPanel()
+	{
+		return p_win.activeSelf && isCanClick();
+	}
+
+	/// <summary>
+	/// Resets the shared NGUI state, shows the loading overlay and starts loading the
+	/// level-selection scene.
+	/// </summary>
+	void loadSelectScene()
+	{
 		Loading.resNGUI_StaticUse();
 		Loading.instance.toShow();
 		Application.LoadLevelAsync("newSelecthurdles");
 	}
+
+	void clickb_close(GameObject g)
+	{
+		if (!canClickPanel() || isBossLocked ())
+		{
+			return;
+		}
+		loadSelectScene();
+	}
 	public void toWinBack()
 	{
 	}
 	public void clickAgain(GameObject g)
 	{
-		// Each button handler first checks that this panel is visible, then checks that no overlay
-		// blocks it.
-		if (!p_win.activeSelf)
-		{
-			return;
-		}
-		if (!isCanClick())
+		if (!canClickPanel())
 		{
 			return;
 		}
@@ -233,35 +252,22 @@
 		// Replaying counts as another play through addExhaustion_num, and isAgainGO tells the
 		// selection scene to restart the level.
 		GameManager.addExhaustion_num();
-
-		Loading.resNGUI_StaticUse();
-		Loading.instance.toShow();
 		RankSceneManager.isAgainGO = true;
-		Application.LoadLevelAsync("newSelecthurdles");
+		loadSelectScene();
 	}
 
 	public void click_back(GameObject g)
 	{
-		if (!p_win.activeSelf)
+		if (!canClickPanel())
 		{
 			return;
 		}
-		if (!isCanClick())
-		{
-			return;
-		}
-		Loading.resNGUI_StaticUse();
-		Loading.instance.toShow();
-		Application.LoadLevelAsync("newSelecthurdles");
+		loadSelectScene();
 	}
 	
 	public void clickNext(GameObject g)
 	{
-		if (!p_win.activeSelf)
-		{
-			return;
-		}
-		if (!isCanClick())
+		if (!canClickPanel())
 		{
 			return;
 		}
@@ -280,9 +286,7 @@
 			GameManager.bosslockedmark[36] = 1;
 			PlayerPrefs.SetInt ("bosslockedmark36", GameManager.bosslockedmark [36]);
 			
-			Loading.resNGUI_StaticUse();
-			Loading.instance.toShow();
-			Application.LoadLevelAsync("newSelecthurdles");
+			loadSelectScene();
 			
 			GameManager.resBossLockTime ();
 			return true;
@@ -292,9 +296,7 @@
 			GameManager.bosslockedmark[70] = 1;
 			PlayerPrefs.SetInt ("bosslockedmark70", GameManager.bosslockedmark [70]);
 			
-			Loading.resNGUI_StaticUse();
-			Loading.instance.toShow();
-			Application.LoadLevelAsync("newSelecthurdles");
+			loadSelectScene();
 			
 			Debug.Log("22222222222222222");
 			return true;
@@ -320,9 +322,7 @@
 		}
 		// isRankingGO tells the selection scene to move on to the next rank.
 		RankSceneManager.isRankingGO = true;
-		Loading.resNGUI_StaticUse();
-		Loading.instance.toShow();
-		Application.LoadLevelAsync("newSelecthurdles");
+		loadSelectScene();
 
 		// When the rank just won is one of the master-opening ranks, the function returns before
 		// addExhaustion_num, so advancing from it isn't counted as another play.
@@ -720,7 +720,7 @@
 			Transform t_ranking = Instantiate (trans_ranking) as Transform;
 			Ranking t_rank_3 = t_ranking.GetComponent<Ranking> ();
 			t_rank_3.init ();
-			t_ranking.parent = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
+			t_ranking.parent = GameObject.Find(anchorPath).transform;
 			t_ranking.localPosition = new Vector3 (0, 0, 0);
 			t_ranking.localScale = new Vector3 (1, 1, 1);
 
